Saving a broker code does not check the validity period properly. An end date ("gültig bis") that lies before the start date ("gültig ab") is accepted and stored, which yields a record that is never valid. The two date fields also keep their error markers from an earlier failed save: once a missing date has been flagged, its warning icon and tooltip stay after the user fills it in and saves successfully. Saving should refuse a period whose end is before its start and point at the end date. Every save attempt should begin with all four fields free of old markers.

The validation before a save sits in checkPflichtfelder. It first removes the warning markers from utxtCode and utxtBezeichnung with MandatoryFieldChecker.PflichtfeldWarnungEntfernen. It then checks that both text fields are filled and tries DateTime.Parse on the string value of each calendar combo. If a parse fails, or the value is null so that ToString throws, the catch marks that combo with SetzePflichtfeldFehler and the result turns false. The parsed values go into a local named date and are discarded at once, so the method only learns whether each date can be read.

This leaves two gaps, and both concern the validity period. The first is that the two dates are never compared. A start of 01.01.2010 with an end of 31.12.2009 parses cleanly on both sides, so erfolgscheck stays true and the save goes ahead with an inverted period. The second is that the markers on ucalcmbGueltigAb and ucalcmbGueltigBis are never removed. The comment above the removal promises that a field the user has since filled shows no stale warning, but only the two text editors are covered. If a save fails because the start date is empty, the combo is marked. When the user picks a date and saves again, the save succeeds but the marker on the combo stays. Any new check on the dates that marks a combo would make this worse, so the two gaps have to be fixed together.

For the markers, I call PflichtfeldWarnungEntfernen for both combos next to the existing calls and widen the comment so it covers all four fields. SetzePflichtfeldFehler already accepts both the text editors and the calendar combos, so the removal helper probably takes the same general control type. That still has to be confirmed when compiling.

For the range check, I keep the parsed values instead of throwing them away. Two nullable locals, datumAb and datumBis, start as null and are set inside the existing try blocks in place of the unused date local. After both try blocks, if both values are present and the end lies before the start, I mark ucalcmbGueltigBis and set erfolgscheck to false. I set the flag directly and do not feed the helper's return value through the ternary, because the result must be false whatever the helper returns. The message argument is the same one the other date markers use, so the end-date marker looks like the existing date errors. I mark the end date rather than the start date because the end is normally the value that was entered last and has to follow the start.

I also considered doing the comparison in generateCurrentDTO, where the dates are cast anyway. That method runs after validation has already passed and cannot stop the save cleanly, so checkPflichtfelder is the right place. The comparison runs only when both dates were read. A missing or unreadable date is then reported by its own marker alone and is not also treated as a range error. I compare .Date on both sides, so a time part in a combo value cannot turn an equal day into an error. A start and end on the same day stays valid, because the test is a strict less-than.

Examples under the current code:
- Start 01.01.2010, end 31.12.2009: the save succeeds.
- Start empty, end 31.12.2010: the save fails with the start combo marked. After the user enters 01.01.2010 and saves again, the record is stored but the start combo still shows its warning.

The same examples under the new code:
- Start 01.01.2010, end 31.12.2009: checkPflichtfelder returns false, the end combo is marked, and nothing is written.
- Start empty, then filled in: the second attempt first clears both combos, finds nothing wrong, and saves with no marker left.
- Both dates 15.03.2011: passes as before.

The text-field checks, the order of markers and the behaviour for unreadable dates stay as they are. I update the closing comment so it names the range rule. A test should cover the inverted period being rejected, the same-day period being accepted, and the marker disappearing on a successful second attempt.

@@ -401,9 +401,12 @@
         {
             // Pflichtfelder zurücksetzen (Icon löschen und ToolTip entfernen)
             MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtCode, ultraToolTipManager1);
-            // Markers from an earlier failed attempt are cleared first, so a field the user has
-            // since filled shows no stale warning.
+            // Markers from an earlier failed attempt are cleared first on all four fields, so a
+            // field the user has since filled or corrected shows no stale warning. This includes
+            // both date combos, which the date checks below may have marked.
             MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtBezeichnung, ultraToolTipManager1);
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(ucalcmbGueltigAb, ultraToolTipManager1);
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(ucalcmbGueltigBis, ultraToolTipManager1);
 
             // Pflichtfelder prüfen
             bool erfolgscheck = true;
@@ -412,11 +415,16 @@
             erfolgscheck = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtCode, ultraToolTipManager1);
             erfolgscheck = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtBezeichnung, ultraToolTipManager1) ? erfolgscheck : false;
 
+            // The parsed dates are kept for the range check below; they stay null when a date
+            // cannot be read.
+            DateTime? datumAb = null;
+            DateTime? datumBis = null;
+
 			try
 			{
                 // Throws when the value is null or not a date, and the catch marks that field as
                 // an error.
-                DateTime date = DateTime.Parse(ucalcmbGueltigAb.Value.ToString());
+                datumAb = DateTime.Parse(ucalcmbGueltigAb.Value.ToString());
 			}
 			catch (Exception)
 			{
@@ -427,7 +435,7 @@
 			{
                 // Same check for the end date, run independently of the start date, so both combos
                 // can be marked in one pass.
-                DateTime date = DateTime.Parse(ucalcmbGueltigBis.Value.ToString());
+                datumBis = DateTime.Parse(ucalcmbGueltigBis.Value.ToString());
 			}
 			catch (Exception)
 			{
@@ -435,8 +443,17 @@
 			}
 
 
-            // True only when both text fields are filled and no date check has turned the result
-            // false.
+            // The end of validity must not lie before its start. The check runs only when both
+            // dates were read, so a missing date is reported by its own marker alone. Equal days
+            // are allowed; only the date part is compared.
+            if (datumAb.HasValue && datumBis.HasValue && datumBis.Value.Date < datumAb.Value.Date)
+            {
+                MandatoryFieldChecker.SetzePflichtfeldFehler(ucalcmbGueltigBis, ultraToolTipManager1, "");
+                erfolgscheck = false;
+            }
+
+            // True only when both text fields are filled, both dates can be read and the end date
+            // does not lie before the start date.
             return erfolgscheck;
         }
 
